History groups can only record numbers and booleans. A duration or a time of day is stored as empty, so cycle times and similar signals never reach the history. A date makes the conversion fail, which costs the other values of that sample too. Durations and times of day should be recorded in milliseconds, the latter counted from midnight, and a date should simply be recorded as empty.

ToFloat decides what a sampled value becomes in the history table. It turns a boolean into 1 or 0, sends every convertible except a string through Convert.ToSingle, and gives NaN for everything else. TimeSpan and TimeOnly do not implement IConvertible, so they land in the last case and their content is lost even though both are plain quantities. DateTime does implement IConvertible, but its conversion to a single always throws InvalidCastException. The comment on ToFloat says that the caller's try catches this, so a date probably costs the whole row. That contradicts the class summary, which promises that anything other than a number or boolean is recorded as empty.

Two examples show the gap. A TimeSpan of one and a half seconds gives NaN today and will give 1500. A TimeOnly of 06:30 also gives NaN today and will give 23400000, the milliseconds since midnight. A DateTime, whatever its value, throws today and will give NaN. A boolean true stays 1, and an integer such as 42 still goes through Convert.ToSingle.

I want this in ToFloat because it is already the place where a value's type picks its number, and a few more switch arms fit it naturally. Catching the exception there would rescue the row for dates, but durations would still be empty, and real conversion failures would be hidden as well. Milliseconds keep sub-second durations readable as whole numbers. The DateTime arm has to come before the IConvertible arm, since otherwise the general conversion would still claim it. I do not record dates as numbers: a float has far too few digits to hold a present-day timestamp at a useful resolution, so an honest gap is better than a misleading curve.

The same float limit touches the new numbers mildly. Whole milliseconds are exact up to 16777216, a little over four and a half hours; late in the day a time of day is rounded to steps of 8 ms, so 23:59:59.999 comes out as 86400000. That is acceptable for a trend, but the comment should say that large values are rounded. Negative durations stay negative. A char would still throw in the conversion, and I leave that alone because it is not a time value. The class summary has to change too, since it currently rules out everything but numbers and booleans.

Tests should pin the one and a half second duration, a negative duration, the 06:30 time of day, and a group that mixes a date with a number, where the number must still be recorded beside an empty date. A string staying empty is worth keeping in the same set. HistoryProcessValueService reads the collector's Groups, so it still has to be checked that whatever displays these columns copes with numbers where it has only met gaps; since the columns already carry floats, that is probably fine. Rows recorded earlier keep their empty entries.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Records each history group into its own table: the group's values are registered with the
-    /// polling service and read at the group's rate; values that are not numbers or booleans are
-    /// recorded as empty.
+    /// polling service and read at the group's rate. Numbers and booleans are recorded as numbers,
+    /// durations and times of day as milliseconds; strings, dates and other values without a
+    /// numeric form are recorded as empty.
     /// </summary>
     internal class HistoryProcessValueCollector : IHistoryProcessValueCollector, IDisposable
     {
@@ -79,16 +80,28 @@
         }
 
         /// <summary>
-        /// A boolean becomes 1 or 0, and other convertibles are converted with the invariant
-        /// culture. Strings and non-convertibles become NaN. A conversion that throws is caught by
-        /// the caller's try.
+        /// A boolean becomes 1 or 0. A duration becomes its length in milliseconds, and a time of
+        /// day becomes the milliseconds since midnight. Other convertibles are converted with the
+        /// invariant culture. Strings, dates and remaining non-convertibles become NaN. A
+        /// conversion that throws is caught by the caller's try.
         /// </summary>
         private static float ToFloat(object? value) => value switch
         {
             bool flag => flag ? 1 : 0,
+            TimeSpan duration => ToMilliseconds(duration),
+            TimeOnly timeOfDay => ToMilliseconds(timeOfDay.ToTimeSpan()),
+            // DateTime is convertible by type, but its conversion to a number always throws. It
+            // has to be matched before the general case, or one date would cost the whole row.
+            DateTime => float.NaN,
             IConvertible convertible when value is not string => Convert.ToSingle(convertible, CultureInfo.InvariantCulture),
             _ => float.NaN
         };
+
+        /// <summary>
+        /// Whole milliseconds are exact up to 2^24, a little over four and a half hours. Longer
+        /// durations are rounded to the nearest float.
+        /// </summary>
+        private static float ToMilliseconds(TimeSpan duration) => (float)duration.TotalMilliseconds;
 
         public void Dispose()
         {
